The tree in the library window falls out of step with the library files. Deleting a category that has several sub-categories can miss some of them or fail part way, so their items stay in the file. Deleting an item filed in two categories leaves a dead entry under the other one. Choosing a library file that is already listed lists it twice. Adding a category or storing an item folds up the branches below that node. After each of these the tree should match the file, show each library once, keep open branches and the selection, and open the node that received something new.

The tree is a copy of what the library files hold, and every operation that changes a file has to bring that copy along. At present each operation does this in its own way, and most of them do it incompletely. I treat the symptoms as one problem: after a change, the nodes no longer describe the file, or no longer look the way the user left them.

The worst case is in Delete. For a category it runs a foreach over nd.Nodes and calls itself for each child that is a category, and that inner call ends with nd.Remove(). So the collection being walked shrinks under its own enumerator. How this shows depends on the enumerator of the framework in use: it steps past the sibling that moved up, runs into an empty slot at the end, or notices the change and throws. None of these is what the loop is meant to do.

Take a category with CatID 1 that holds sub-categories 2, 3 and 4. Under the present lines, the first round deletes 2 and removes its node, so 3 moves to position 0 and 4 to position 1. An enumerator that goes by position now looks at position 1, which is 4, and 3 is never visited. It still expects a third child and finds none there, and reading Tag from nothing ends the deletion before category 1 itself is handled. The items filed in 3 stay in the Library table, and the tree is left half dismantled.

Copying the children to an array first would cure the loop alone. I prefer to separate the two jobs: deleteCategory walks the nodes and touches only the file, and Delete deals with the tree once, at the end. The walk is then safe because nothing in it alters the nodes, and for the example the order is 2, 3, 4 and then 1. The SQL statements and the calls to DeleteChildren and Delete on the category keep their order, so a sub-category is still cleared before the one that contains it.

The second fault concerns items filed in more than one place. The statement for categories allows for that explicitly: it spares an item that CatLib also files under another CatID. But when a single item is deleted, all its CatLib rows and its Library row go, while only the one node handed in is removed. With item 7 filed in categories 1 and 2, deleting it under 1 leaves a node tagged 7 under 2 whose data is gone. Dragging that node would then probably fail, as there is nothing left to load.

I could search the tree for every node with the deleted id, but that repeats in code what the file already knows. Reading the whole library again after a deletion gives the right answer for items and categories alike, so Delete finds the library's root node, removes nd, and calls refill on the root. For item 7, the node under category 2 is simply not created again. The root has to be found before nd.Remove(), because afterwards nd has no parent to climb from.

Reading again has a cost that is already felt in NewCategory and StoreSelected. Both end with fill(nd), which builds new TreeNode objects and presumably clears the old ones first. New nodes start out closed, so a branch the user had open below that node folds up, and a selection inside it is lost. If Delete did the same for a whole library, it would be more irritating still, so the rereading has to preserve the view.

That is the job of refill. Before calling fill, it notes the tags of all open nodes and the chain of tags from nd down to the selected node. Afterwards it reopens the nodes whose tags match and follows the chain down as far as it still exists. If the selected node is gone, the nearest remaining node above it is selected. If the selection lies outside nd, or there is none, refill leaves it alone.

Tags need a careful comparison. Items carry a boxed int, and categories carry a LibCat that is a new object after each reading, so comparing references is not enough. The helper same compares two categories by CatID and two items by their number, and never takes category 3 for item 3. It also accepts the identical object, which covers the node passed to refill, since that node keeps its tag. Matching by name would be weaker, because nothing in StoreSelected stops two items from sharing one.

For NewCategory and StoreSelected, keeping the state is not quite sufficient. If the receiving node is closed or was empty, the new entry would still be out of sight. So both also call nd.Expand() after refill. Delete does not do that, because there nothing new needs showing and the root should stay as it was.

The remaining fault is in NewLibrary. It always writes the file at index libs.Count and raises the count. The tables are made with IF NOT EXISTS, so choosing an existing library is harmless for the file but lists it again. If shapes.eplib sits at index 0 and is chosen once more, the count goes from 1 to 2 and a second root node appears. A change made through one root then does not show under the other. With the new lines isListed finds it, the count stays 1, and the existing node is read again.

addLibrary now stores the file as the key of the root node and looks it up first, which is why the check sits there and not only in NewLibrary. Lists that already contain a file twice then also show one node, although I leave the surplus entry in the registry untouched. Both comparisons ignore case, as suits Windows paths. Two different spellings of a path, one relative and one absolute, would still count as two; the save dialog probably always hands over full paths, so I accept that.

Callers should notice little else. NewCategory still returns true after adding, and the node passed in survives, since only what lies below it is rebuilt. The program's tests use the same library node for two NewCategory calls and then take its first child, which keeps working. What does change is that nodes elsewhere in the library are new objects after Delete, so a caller must not hold on to a sibling node across that call. I find that acceptable, because NewCategory and StoreSelected already treat the nodes below theirs this way.

A test should create a category with three sub-categories, store an item in each, delete the parent and check that the Category, Library and CatLib tables are all empty. Another should file one item in two categories by an extra CatLib row, read the library again, delete the item under one category and find no node for it under the other. A third should call NewLibrary twice with the same path in different case and expect one root. A last one should open a nested branch, select something in it, add a category above it and check that both the branch and the selection are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -34,10 +35,17 @@
 		}
 		private void addLibrary(string file)
 		{
+			//the file is the key of its node: one node for a library
+			TreeNode nd = tv.Nodes[file];
+			if (nd != null)
+			{
+				refill(nd);
+				return;
+			}
 			LibItem lib = new LibItem();
 			lib.sDir = Path.GetDirectoryName(file);
 			lib.Name = Path.GetFileNameWithoutExtension(file);
-			TreeNode nd = tv.Nodes.Add(lib.Name);
+			nd = tv.Nodes.Add(file, lib.Name);
 			nd.Tag = lib;
 			fill(nd);
 		}
@@ -62,6 +70,88 @@
 			foreach (object[] r in db.GetRows(lib.ItemQuery("")))
 				nd.Nodes.Add(Convert.ToString(r[1])).Tag = Convert.ToInt32(r[0]);
 		}
+		/// <summary>
+		/// Reads a library or category node anew. What was open stays open; what was selected under
+		/// the node stays selected, or else the nearest node above it that is left.
+		/// </summary>
+		private void refill(TreeNode nd)
+		{
+			List<object> open = new List<object>();
+			listOpen(nd, open);
+			List<object> path = new List<object>();
+			TreeNode sel = tv.SelectedNode;
+			while (sel != null && sel != nd)
+			{
+				path.Insert(0, sel.Tag);
+				sel = sel.Parent;
+			}
+			tv.BeginUpdate();
+			try
+			{
+				fill(nd);
+				reopen(nd, open);
+				if (sel != null)
+				{
+					foreach (object tag in path)
+					{
+						TreeNode n = child(sel, tag);
+						if (n == null)
+							break;
+						sel = n;
+					}
+					tv.SelectedNode = sel;
+				}
+			}
+			finally
+			{
+				tv.EndUpdate();
+			}
+		}
+		private static void listOpen(TreeNode nd, List<object> open)
+		{
+			if (nd.IsExpanded)
+				open.Add(nd.Tag);
+			foreach (TreeNode n in nd.Nodes)
+				listOpen(n, open);
+		}
+		private static void reopen(TreeNode nd, List<object> open)
+		{
+			if (open.Exists(delegate(object tag) { return same(tag, nd.Tag); }))
+				nd.Expand();
+			foreach (TreeNode n in nd.Nodes)
+				reopen(n, open);
+		}
+		private static TreeNode child(TreeNode nd, object tag)
+		{
+			foreach (TreeNode n in nd.Nodes)
+			{
+				if (same(n.Tag, tag))
+					return n;
+			}
+			return null;
+		}
+		/// <summary>
+		/// If two node tags stand for the same category or the same item.
+		/// </summary>
+		private static bool same(object a, object b)
+		{
+			if (a == b)
+				return true;
+			LibCat ca = a as LibCat;
+			LibCat cb = b as LibCat;
+			if (ca != null && cb != null)
+				return ca.CatID == cb.CatID;
+			return a is int && a.Equals(b);
+		}
+		private bool isListed(string file)
+		{
+			for (int i = 0; i < libs.Count; i++)
+			{
+				if (string.Equals(libs.GetLib(i), file, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		private static LibItem owner(TreeNode nd)
 		{
 			while (nd != null && !(nd.Tag is LibItem))
@@ -77,9 +167,12 @@
 			db.ExecuteSQL("CREATE TABLE IF NOT EXISTS Category (CatID INTEGER PRIMARY KEY, ParentID INTEGER, CatName TEXT)");
 			db.ExecuteSQL("CREATE TABLE IF NOT EXISTS Library (ItemID INTEGER PRIMARY KEY, ItemName TEXT, ItemDescription TEXT, ItemType INTEGER, Data BLOB)");
 			db.ExecuteSQL("CREATE TABLE IF NOT EXISTS CatLib (CatID INTEGER, ItemID INTEGER)");
-			int n = libs.Count;
-			libs.SetLib(n, file);
-			libs.Count = n + 1;
+			if (!isListed(file))
+			{
+				int n = libs.Count;
+				libs.SetLib(n, file);
+				libs.Count = n + 1;
+			}
 			addLibrary(file);
 		}
 		/// <summary>
@@ -92,7 +185,8 @@
 			if (db.Get1Int32(lib.CatCheck(name)) != 0)
 				return false;
 			db.ExecuteSQL(lib.AddCat(name));
-			fill(nd);
+			refill(nd);
+			nd.Expand();
 			return true;
 		}
 		/// <summary>
@@ -130,7 +224,8 @@
 			LibCat cat = lib as LibCat;
 			if (cat != null)
 				db.ExecuteSQL("INSERT INTO CatLib (CatID, ItemID) VALUES (@p0, @p1)", cat.CatID, id);
-			fill(nd);
+			refill(nd);
+			nd.Expand();
 		}
 		/// <summary>
 		/// The performers an item keeps.
@@ -149,25 +244,36 @@
 			if (lib == null)
 				return;
 			ADODB db = new ADODB(lib.DBFile);
-			LibCat cat = nd.Tag as LibCat;
-			if (cat == null)
+			if (nd.Tag is LibCat)
+				deleteCategory(db, nd);
+			else
 			{
 				db.ExecuteSQL("DELETE FROM CatLib WHERE ItemID=@p0", (int)nd.Tag);
 				db.ExecuteSQL("DELETE FROM Library WHERE ItemID=@p0", (int)nd.Tag);
 			}
-			else
-			{
-				foreach (TreeNode n in nd.Nodes)
-				{
-					if (n.Tag is LibCat)
-						Delete(n);
-				}
-				db.ExecuteSQL("DELETE FROM Library WHERE ItemID IN (SELECT ItemID FROM CatLib WHERE CatID=@p0) AND ItemID NOT IN (SELECT ItemID FROM CatLib WHERE CatID<>@p0)", cat.CatID);
-				db.ExecuteSQL("DELETE FROM CatLib WHERE CatID=@p0", cat.CatID);
-				cat.DeleteChildren();
-				cat.Delete();
-			}
+			TreeNode root = nd.Parent;
+			while (root.Parent != null)
+				root = root.Parent;
 			nd.Remove();
+			//an item can be filed in other categories too: their nodes go with it
+			refill(root);
+		}
+		/// <summary>
+		/// Deletes the category of a node, with its categories, from the library file only. The
+		/// nodes are left alone, as they are being walked.
+		/// </summary>
+		private static void deleteCategory(ADODB db, TreeNode nd)
+		{
+			foreach (TreeNode n in nd.Nodes)
+			{
+				if (n.Tag is LibCat)
+					deleteCategory(db, n);
+			}
+			LibCat cat = (LibCat)nd.Tag;
+			db.ExecuteSQL("DELETE FROM Library WHERE ItemID IN (SELECT ItemID FROM CatLib WHERE CatID=@p0) AND ItemID NOT IN (SELECT ItemID FROM CatLib WHERE CatID<>@p0)", cat.CatID);
+			db.ExecuteSQL("DELETE FROM CatLib WHERE CatID=@p0", cat.CatID);
+			cat.DeleteChildren();
+			cat.Delete();
 		}
 		private string askName(string title)
 		{
